The control's visible fields depend on the history of contexts it has been given, not just the current one. A context only ever hides fields, so anything an earlier context hid stays hidden when the control is given another one, and the user can end up with nothing but the date to edit. Applying a context should always give that context's own set of fields, whatever was applied before, both through LinkData and through the GuiContext property. The Null context should go on leaving the fields as they are, and the date should stay untouched.

The context is meant to decide which of the fields a user sees, but the code in initGuiContext only carries out half of that decision. Every branch of the switch except Null assigns Visible = false to some fields, and no branch ever assigns true. The comments describe the intended outcome in terms of what is left visible, and that outcome is only reached if all the fields the branch does not hide were visible when it began to run.

That assumption holds for the first context a control receives, provided the fields start out visible. It can stop holding with the second one. The context is not fixed at construction: the GuiContext setter stores whatever value it gets and calls initGuiContext straight away, and the comment on the _guiContext field says LinkData reapplies visibility as well. So the type itself offers two ways to change the context on a living control, and neither of them gives a dependable result.

The clearest case is KupatGemelTsuaMuvtahat followed by PensiaTakzivit. The first hides the mode combo, Sal, S45, Piz, MaavidTag and both Kahal fields, which leaves S47 beside the date. The second hides the combo, S45, S47, Piz, MaavidTag and the Kahal fields again. It never mentions Sal, because it expects Sal to be showing. Today the result is that both S47 and Sal are hidden and only the date remains, although the branch promises the date and Sal. With the new behaviour the second call shows Sal and hides the other seven.

A second example goes from PensiaTakzivit to any context that falls into the default branch. At present the default branch hides only the two Kahal fields, so Sal is still the single number on screen, while its comment says everything but the Kahal fields is shown. Afterwards the combo, Sal, S45, S47, Piz and MaavidTag are all visible and the two Kahal fields are hidden, which is exactly what the comment claims.

The cause is that each branch describes a difference from an assumed starting state instead of a complete state. The fix therefore has to make each branch state its whole result. I want a context to name the fields it shows, and everything else that depends on the context to be hidden as a consequence. Then the order in which contexts arrive cannot matter.

The smallest alternative is to set all eight fields visible at the top of initGuiContext and let the existing branches hide what they hide now. It would correct the end state, but it passes through a state in which everything is shown, so fields that should stay hidden may be turned on and off again on a control that is already on screen. It would also have to treat Null separately, since Null must not turn anything on. I prefer a single assignment per field with its final value.

Another option is to write out all eight assignments in each branch. That is correct too, but it gives four blocks of eight lines that differ only in true and false, and forgetting one line in one block brings back the very fault I am removing. A list of the shown fields per context is shorter, and it reads the same way as the comments above the branches already do.

So I keep one array of the fields whose visibility the context decides, and a small private method that walks through it and sets Visible according to whether the field is among those passed in. The array can only be filled once InitializeComponent has created the controls, so it is built in the constructor directly after that call. The fields are of different control types, so the array is typed as Control. The combo and the number fields are used as Windows Forms controls here, and I take it that they all derive from that class; the compiler settles it if one does not.

The date needs care because it must not be drawn in by accident. No branch touches NumDt_Date now, and the comments count it as visible under every context. I leave it out of the array, so the new method never assigns its visibility, and I say so in the comment on the array so that nobody adds it for the sake of completeness.

Null is the one context whose meaning could be argued about. Its branch does nothing and its comment says that Null changes nothing. It would be possible to let Null show every field, but a caller may set a real context on the property and later pass Null without meaning to reset the layout, and that would suddenly bring hidden fields back. I keep the branch as it stands. The consequence is that Null after PensiaTakzivit still shows only the date and Sal, which follows from a documented rule and not from a fault.

For a control that receives just one context, nothing changes as long as its fields start visible: each list of shown fields is the complement of what the branch hides today. For KupatGemelLehishtalmut that means the combo, Sal, MaavidKahal and OvedKahal, because the present branch hides S45, S47, Piz and MaavidTag. What a caller can notice is that a field which it hid by its own means is shown again if the applied context includes it. I consider that right, since the context is supposed to own this decision, but it is worth checking that no host form relies on hiding one of these fields itself.

Several comments have to follow the behaviour. The file header says the context decides which fields are hidden, which undersells the new rule. The remark in the GuiContext setter says that setting the property hides fields right away, whereas it now shows them as well. The summary on initGuiContext openly states that fields are never shown again, and that becomes false, so it has to describe the complete state and the exception for Null instead.

A test should apply contexts in sequence, since a single context on a new control passes already. The pairs worth pinning are KupatGemelTsuaMuvtahat then PensiaTakzivit, the same pair reversed, and PensiaTakzivit then a context from the default branch, each checked against all eight fields and the date. One more should apply KupatGemelLehishtalmut and then Null and find the same fields visible before and after. Running one pair through the property and one through LinkData covers both entrances.

There is one trap in writing such a test. In Windows Forms the Visible getter reports false for a child whose parent is not shown, even when the child itself has been set to visible. The control therefore has to sit on a form that is actually displayed when the assertions run, or every check for a visible field fails for the wrong reason. The production code is not affected, because it only assigns Visible and never reads it back.

@@ -1,7 +1,8 @@
 /*
  * Edits one record made of a date, a value chosen in a combo and seven numbers, of which one
  * number sits on the record itself and six on its nested HafrashaOvedMaavid object. LinkData sets
- * the record together with a context, and the context decides which fields are hidden. SetDataToUI
+ * the record together with a context. Each context except Null decides for every field but the date
+ * whether it is shown or hidden, whatever context was applied before. SetDataToUI
  * and GetDataFromUI copy each field one to one between the record and its control, and
  * BindGuiToData registers the same pairs by property path. Both copy methods do nothing while no
  * record is linked.
@@ -27,9 +28,28 @@
         /// </summary>
         private T_BH_ProgramKayam_Kelet_Controls_Context _guiContext; 
 
+        /// <summary>
+        /// Every field whose visibility the context decides. The date is left out on purpose: no
+        /// context shows or hides it.
+        /// </summary>
+        private readonly Control[] _contextFields;
+
         public T_BH_OneSalAndHafrashot_Kelet_Control()
         {
             InitializeComponent();
+
+            // The controls exist only after InitializeComponent, so the list is built here.
+            _contextFields = new Control[]
+            {
+                Lt_SalAndHafrashotMode,
+                NumDb_Sal,
+                NumDb_S45,
+                NumDb_S47,
+                NumDb_Piz,
+                NumDb_MaavidTag,
+                NumDb_MaavidKahal,
+                NumDb_OvedKahal
+            };
 
             // The combo is filled before any record is linked, so SetDataToUI can select a value
             // in it.
@@ -57,55 +77,63 @@
 			get { return _guiContext; }
             set
             {
-                // Setting the property, for example in the designer, hides fields right away.
+                // Setting the property, for example in the designer, shows and hides fields right
+                // away.
                 _guiContext = value;
                 initGuiContext();
             }
 		}
 
         /// <summary>
-        /// Fields are only ever hidden here, never shown again, so a field hidden by one context
-        /// stays hidden if another context is applied later.
+        /// Each context names the fields it shows and all other context fields are hidden, so the
+        /// result does not depend on the context applied before. Only Null keeps the fields as
+        /// they stand.
         /// </summary>
         void initGuiContext()
         {
             switch (_guiContext)
             {
-                // Leaves only the date and S47 visible.
-                case T_BH_ProgramKayam_Kelet_Controls_Context.KupatGemelTsuaMuvtahat:                    
-                    Lt_SalAndHafrashotMode.Visible = false;
-                    NumDb_Sal.Visible = false;                   
-                    NumDb_S45.Visible = false;
-                    NumDb_Piz.Visible = false;
-                    NumDb_MaavidTag.Visible = false;
-                    NumDb_MaavidKahal.Visible = false;
-                    NumDb_OvedKahal.Visible = false;
-                    break;
-                // Leaves the date, the mode combo, Sal and both Kahal fields visible.
-                case T_BH_ProgramKayam_Kelet_Controls_Context.KupatGemelLehishtalmut:                    
-                    NumDb_S45.Visible   = false;                    
-                    NumDb_S47.Visible   = false;                    
-                    NumDb_Piz.Visible   = false;
-                    NumDb_MaavidTag.Visible = false;                    
-                    break;
-                // Leaves only the date and Sal visible.
+                // Shows only S47 beside the date.
+                case T_BH_ProgramKayam_Kelet_Controls_Context.KupatGemelTsuaMuvtahat:
+                    ShowOnlyContextFields(NumDb_S47);
+                    break;
+                // Shows the mode combo, Sal and both Kahal fields beside the date.
+                case T_BH_ProgramKayam_Kelet_Controls_Context.KupatGemelLehishtalmut:
+                    ShowOnlyContextFields(
+                        Lt_SalAndHafrashotMode,
+                        NumDb_Sal,
+                        NumDb_MaavidKahal,
+                        NumDb_OvedKahal);
+                    break;
+                // Shows only Sal beside the date.
                 case T_BH_ProgramKayam_Kelet_Controls_Context.PensiaTakzivit:
-                    Lt_SalAndHafrashotMode.Visible = false;
-                    NumDb_S45.Visible = false;
-                    NumDb_S47.Visible = false;
-                    NumDb_Piz.Visible = false;
-                    NumDb_MaavidTag.Visible = false;
-                    NumDb_MaavidKahal.Visible = false;
-                    NumDb_OvedKahal.Visible = false;
+                    ShowOnlyContextFields(NumDb_Sal);
                     break;
                 // Null changes nothing.
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Null:
                     break;
                 // Any other context shows everything but the two Kahal fields.
                 default:
-                    NumDb_MaavidKahal.Visible = false;
-                    NumDb_OvedKahal.Visible = false;
-                    break;
+                    ShowOnlyContextFields(
+                        Lt_SalAndHafrashotMode,
+                        NumDb_Sal,
+                        NumDb_S45,
+                        NumDb_S47,
+                        NumDb_Piz,
+                        NumDb_MaavidTag);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given fields and hides every other field in _contextFields. Each field gets
+        /// its final visibility in one assignment.
+        /// </summary>
+        private void ShowOnlyContextFields(params Control[] visibleFields)
+        {
+            foreach (Control field in _contextFields)
+            {
+                field.Visible = Array.IndexOf(visibleFields, field) >= 0;
             }
         }
 
